When the last enemy goes, the whole win sequence repeats every frame until the scene is left. The level's best time is rewritten to PlayerPrefs each frame, and the first-ever best keeps being written because the stored value is never picked up. The wheels are reconfigured every frame, and the best-time labels are repainted every frame.

A win before the run timer has started stores a time of 0. That silently erases the existing best.

The best time should be settled once at the moment of the win and saved at once. A zero time must never replace a real record. The car's win setup should also happen only once.

Today the best-time logic lives inside Update and is driven only by the state of `won` and `savedTime`. Once `won` is true, every frame checks whether `timeAttacker` is at or under `savedTime`. If it is, the frame writes it with `PlayerPrefs.SetFloat`, reads it back and paints both labels. The first-completion branch (`savedTime == 0`) never updates `savedTime`, so it falls into the same branch on every later frame and keeps writing the same key. The label code above it also runs every frame. While `savedTime` is 0 it sets both labels to "Best:None", and in that first-win case the same frame then overwrites them again. The result looks right on screen, but the work is repeated for as long as the won panel is up.

`Won()` has the same shape. Update calls it every frame after the win. Every frame it walks `wheelsHubs`, disables each `AudioSource` and `WheelEffects`, shrinks each `WheelCollider` to 0.01 and enables a box or sphere collider. It then disables `CarShooter` and `CarAudio` again. None of that needs repeating. The audio countdown at the end is also odd. Once `audioTimer` drops below -2 it disables the AudioSource and resets the timer to 0, so it counts down again and disables an already-disabled source every two seconds.

There is also a real correctness hole in the record rule. A stored 0 means "no best yet", but nothing stops 0 from being written. The timer only counts after `starter` is set, and `PauseMenu` is what sets it. If the enemy count reaches zero before that, `timeAttacker` is still 0. With an existing best of 30.0, the check `0 <= 30` passes. The code then writes 0 under the level key and shows "Best:0.0" on both labels. From the next load `savedTime` reads 0, and the level shows "Best:None". The record is simply gone.

The direction I want is to treat the win as an event. I add a `winHandled` flag. The first Update that sees `won` true sets it and, exactly once, records the best time and runs `Won()`. `Won()` itself shrinks to the one-time car setup: the wheel loop plus disabling `CarShooter` and `CarAudio`. A new `HoldWon()` carries what should keep holding every frame. That means hiding `pauseButton` and `pausePanel`, keeping `Time.timeScale` at 1, keeping `wonPanel` up, and running the audio countdown. I keep the pause UI and time scale per frame on purpose. `PauseMenu` probably still listens for its own input and could re-show the panel or change the time scale. Holding them every frame, as today, costs nothing and keeps that behaviour. The camera pin also stays per frame in Update, because a follow script probably moves the camera.

I considered keeping the per-frame structure and only making the first-completion branch assign `savedTime`. That would stop the endless first-time writes. It would still leave a write on every frame where the time equals the best. It would also leave the zero-time wipe, and the wheel setup would still repeat. Gating on the moment of the win addresses all of these with one idea, and it matches how the rest of the class already treats death: `deathPending` makes `Death()` run once.

The record rule moves into `RecordBestTime()`. It stores `timeAttacker` only when the time is above 0 and either there is no best yet or the time is equal to or under `savedTime`. I keep "equal to or under" as it is today. When it stores, it calls `PlayerPrefs.Save()` and sets `savedTime` to the new time. Writing once makes an immediate save cheap. A record set just before the player quits from the won panel is then on disk without depending on a clean shutdown. The zero guard covers both zero cases: it keeps an existing record, and it no longer writes a meaningless 0 when there is no record.

Label painting becomes `RefreshBestLabels()`, called from Start and from `RecordBestTime()`. It has to reproduce what the labels end up showing today. With `savedTime` at 0, both labels read "Best:None". Otherwise `showTimer2` shows the stored best. `showTimer` is left alone before a win, exactly as the per-frame code leaves it. After a win it shows the stored best too. That covers the old outcomes. After a new or equal best, both labels show the new time, and since `savedTime` now equals `timeAttacker`, the F1 text is identical. After a slower run, `showTimer` shows the old best and `showTimer2` already does.

In Start, the call sits after the `clear` reset. `savedTime` is still read before that reset, so with `clear` set this run keeps showing and comparing against the old best, as the existing comment says. The comment stays true.

The run timer is unaffected in substance. It still increments while `starter` is set and `won` is false, and that increment happens before the enemy check in the same Update. Today the winning frame's increment is included, and the best is written on the next frame. Now it is written on the winning frame itself, after that increment, so the stored value is the same number. I only reword the comment that spoke of "the value saved above", because the saving is no longer above it.

For the audio, a `carAudioOff` flag replaces the reset to 0. The countdown still starts at 0.1 on the first win frame and disables the car's `AudioSource` once it passes -2, about 2.1 seconds in. After that it stops counting instead of restarting on a source that is already off.

A worked example for a first completion: `savedTime` is 0 and the run ends with `timeAttacker` at 42.37. Today both labels read "Best:42.4", and the key is rewritten with 42.37 on every following frame. After the change, the key is written once with 42.37 and saved. `savedTime` becomes 42.37, and both labels read "Best:42.4".

For the early win, `savedTime` is 30.0 and `timeAttacker` is 0. Today the key becomes 0 and both labels read "Best:0.0". After the change nothing is stored, and both labels read "Best:30.0". With no prior best and a zero time, today writes 0 and shows "Best:0.0". Now the labels stay at "Best:None".

The file header and the summary on `Won()` describe "Won runs every frame" and an Update that refreshes best-time labels. Both become false, so I rewrite them to describe the once-at-win recording, `Won()` as one-time setup and `HoldWon()` as the per-frame hold. `Death()` is untouched. It still checks `won == false` before showing the retry panel, and the shared `CarShooter`/`CarAudio` disabling is harmless whichever runs.

Tests should pin down several cases:
- A first win stores the time once and leaves `savedTime` equal to it.
- An equal or faster time replaces the best, and a slower one leaves it.
- A win with `timeAttacker` at 0 never changes the stored key.
- `Won()`'s wheel changes happen on the first won frame only.
- The car's `AudioSource` is disabled after roughly 2.1 seconds and stays disabled.
- Both labels show the expected "Best:" text before and after each kind of win.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player car's health, the enemy count and a per-level best time, and drives the win
  * and death sequences. OnCollisionEnter only records a hit's angle and speed and sets a flag, and
- * the next Update charges the damage, refreshes the health bar and best-time labels, and checks
- * for a win or a death. Start caches the Rigidbody, loads the stored best time and paints the car
- * from its saved color index. Once won is set, Won runs every frame, while Death runs at most
- * once, about two seconds after health first drops below zero.
+ * the next Update charges the damage, refreshes the health bar and checks for a win or a death.
+ * Start caches the Rigidbody, loads the stored best time, paints the best-time labels and paints
+ * the car from its saved color index. The first frame that sees won records the best time once
+ * and parks the car through Won; HoldWon then runs every frame. Death runs at most once, about
+ * two seconds after health first drops below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,15 @@
     [SerializeField]
     private string carString;
     float audioTimer = 0.1f;
+    /// <summary>
+    /// Set once the car's AudioSource has been turned off after a win, ending the countdown.
+    /// </summary>
+    bool carAudioOff;
+    /// <summary>
+    /// Set on the first frame won is seen, so the best time is recorded and the car is parked
+    /// only once.
+    /// </summary>
+    bool winHandled;
     bool deathPending = true;
     /// <summary>
     /// Seconds health must stay below zero before death is set.
@@ -114,6 +124,9 @@
             PlayerPrefs.SetFloat(timeofwhichlevel, 0);
 
         }
+
+        // The best-time labels are painted here and again only when a win settles the record.
+        RefreshBestLabels();
 
         retryPanel.SetActive(false);
         wonPanel.SetActive(false);
@@ -217,13 +230,6 @@
 
         enemiesText.text = "Enemies Left: " + numberOfEnemies;
 
-        //shows the best all across all scenes which use this script
-        if (savedTime == 0)
-        {
-            showTimer.text = "Best:None";
-            showTimer2.text = "Best:None";
-        }
-
         // Low-health look: swaps the fill to the filler sprite and turns it red; nothing here
         // restores it.
         if (health <= minusDecrement)
@@ -232,43 +238,8 @@
             fill.color = Color.red;
         }
 
-        // The second label shows the stored best once there is one.
-        if (savedTime != 0)
-        {
-            showTimer2.text = "Best:" + savedTime.ToString("F1");
-        }
-
-
-
-        //only if we have won the game, and timeAttaker is less than savedTime, otherwise show saved
-        if (savedTime != 0)
-        {
-            // Runs every frame after a win; a time equal to or under the stored best is written,
-            // and savedTime follows it.
-            if (won == true && timeAttacker <= savedTime)
-            {
-                PlayerPrefs.SetFloat(timeofwhichlevel, timeAttacker);
-                savedTime = PlayerPrefs.GetFloat(timeofwhichlevel);
-                showTimer.text = "Best:" + timeAttacker.ToString("F1");
-                showTimer2.text = "Best:" + timeAttacker.ToString("F1");
-            }
-            else if (won == true && timeAttacker > savedTime)
-            {
-                showTimer.text = "Best:" + savedTime.ToString("F1");
-            }
-        }
-        //only if we have won and savedTime is now 0 (The first time completing a level)
-        else if (won == true && savedTime == 0)
-        {
-            // savedTime is not updated here, so this branch repeats each frame after the win,
-            // rewriting the same time.
-            PlayerPrefs.SetFloat(timeofwhichlevel, timeAttacker);
-            showTimer.text = "Best:" + timeAttacker.ToString("F1");
-            showTimer2.text = "Best:" + timeAttacker.ToString("F1");
-        }
-
         // The run timer counts scaled time only after starter is set and stops at a win, freezing
-        // the value saved above.
+        // the value RecordBestTime stores on that same frame.
         if (starter == true && won == false)
         {
             timeAttacker = timeAttacker + Time.deltaTime;
@@ -307,10 +278,18 @@
 
         if (won == true)
         {
+            // The first frame that sees the win settles the best time and parks the car; the
+            // camera pin and HoldWon below keep running every frame.
+            if (winHandled == false)
+            {
+                winHandled = true;
+                RecordBestTime();
+                Won();
+            }
 
             Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, -0.74f);
             Camera.main.transform.localRotation = new Quaternion(0f, 0f, 0f, Camera.main.transform.rotation.w);
-            Won();
+            HoldWon();
         }
 
         // Exactly zero health keeps the bar and never starts the death timer; only a negative
@@ -417,48 +396,94 @@
 
 
     /// <summary>
-    /// Called every frame after a win from Update: hides the pause UI, restores the time scale and
-    /// switches the wheels to plain colliders.
+    /// Called once, on the first frame won is seen: switches the wheels to plain colliders and
+    /// turns off the shooter and the engine audio. HoldWon keeps the win screen up afterwards.
     /// </summary>
     private void Won()
     {
-
-        if (won == true)
-        {
-            pauseButton.SetActive(false);
-            pausePanel.SetActive(false);
-            Time.timeScale = 1f;
-            for (int i = 0; i < wheelsHubs.Length; i++)
-            {
-
-                wheelsHubs[i].GetComponent<AudioSource>().enabled = false;
-                wheelsHubs[i].GetComponent<WheelEffects>().enabled = false;
-                // The WheelCollider shrinks to 0.01, and a box or sphere collider, chosen by
-                // hasCircleHubs, is enabled on each hub instead.
-                wheelsHubs[i].GetComponent<WheelCollider>().radius = 0.01f;
-                if (hasCircleHubs == false)
-                {
-                    wheelsHubs[i].GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    wheelsHubs[i].GetComponent<SphereCollider>().enabled = true;
-                }
-           
-            }
-            GetComponent<CarShooter>().enabled = false;
-            GetComponent<CarAudio>().enabled = false;
-
-            // Starting at 0.1, the car's AudioSource goes off after about 2.1 seconds of frames
-            // here; the reset to 0 only restarts a countdown on a source already off.
+        for (int i = 0; i < wheelsHubs.Length; i++)
+        {
+
+            wheelsHubs[i].GetComponent<AudioSource>().enabled = false;
+            wheelsHubs[i].GetComponent<WheelEffects>().enabled = false;
+            // The WheelCollider shrinks to 0.01, and a box or sphere collider, chosen by
+            // hasCircleHubs, is enabled on each hub instead.
+            wheelsHubs[i].GetComponent<WheelCollider>().radius = 0.01f;
+            if (hasCircleHubs == false)
+            {
+                wheelsHubs[i].GetComponent<BoxCollider>().enabled = true;
+            }
+            else
+            {
+                wheelsHubs[i].GetComponent<SphereCollider>().enabled = true;
+            }
+
+        }
+        GetComponent<CarShooter>().enabled = false;
+        GetComponent<CarAudio>().enabled = false;
+    }
+
+    /// <summary>
+    /// Called every frame after a win from Update: keeps the pause UI hidden, the time scale at
+    /// normal speed and the won panel up, and turns off the car's AudioSource once.
+    /// </summary>
+    private void HoldWon()
+    {
+        pauseButton.SetActive(false);
+        pausePanel.SetActive(false);
+        Time.timeScale = 1f;
+
+        // Starting at 0.1, the car's AudioSource goes off after about 2.1 seconds of frames here,
+        // and the countdown ends there.
+        if (carAudioOff == false)
+        {
             audioTimer = audioTimer - Time.deltaTime;
             if (audioTimer < -2f)
             {
-              GetComponent<AudioSource>().enabled = false;
-              audioTimer = 0f;
-            }
-
-            wonPanel.SetActive(true);
+                GetComponent<AudioSource>().enabled = false;
+                carAudioOff = true;
+            }
+        }
+
+        wonPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called once, on the first frame won is seen. Stores timeAttacker as this level's best when
+    /// there is no best yet or it is equal to or under the stored one, saves it at once and
+    /// repaints the labels. A time of zero, from a win before the run timer started, is never
+    /// stored, since a stored 0 means there is no best.
+    /// </summary>
+    private void RecordBestTime()
+    {
+        if (timeAttacker > 0 && (savedTime == 0 || timeAttacker <= savedTime))
+        {
+            PlayerPrefs.SetFloat(timeofwhichlevel, timeAttacker);
+            PlayerPrefs.Save();
+            savedTime = timeAttacker;
+        }
+
+        RefreshBestLabels();
+    }
+
+    /// <summary>
+    /// Paints the best-time labels from savedTime: both read "Best:None" while there is no best.
+    /// Otherwise the second label shows the best, and the first one does too once won is set.
+    /// </summary>
+    private void RefreshBestLabels()
+    {
+        if (savedTime == 0)
+        {
+            showTimer.text = "Best:None";
+            showTimer2.text = "Best:None";
+            return;
+        }
+
+        // Before a win the first label keeps its own text; the stored best shows on the second.
+        showTimer2.text = "Best:" + savedTime.ToString("F1");
+        if (won == true)
+        {
+            showTimer.text = "Best:" + savedTime.ToString("F1");
         }
     }
 
